The GGobi export always writes every projection dimension of the PCA model. For models with many components the file gets wide and heavy, and in GGobi the trailing PCs are mostly noise that gets in the way of the first few that matter. Users want to export only the leading principal components, PC1 up to a count they choose, with or without a whitelist. A count larger than the model has, or a negative one, should be rejected before any file is written. Existing calls must still export all dimensions, exactly as today.

Today the export works in two halves. The header half declares the columns: a variables element whose count is `model.ProjectionDimension + 2`, two categorical variables (ID and Resolved), then a loop from 0 to `model.ProjectionDimension` that emits one realvariable named PC1, PC2 and so on. The record half writes, for every score vector of every identity that passes the whitelist, the two strings and then one real for each element of the score vector, using `foreach (var s in scores)`. Nothing in either half lets a caller ask for fewer columns. The only knobs are the model structure, the marker database and the whitelist, and all of them shape rows, never columns.

That is the gap I want to close. A PCA model with, say, twenty projection dimensions produces twenty real columns per record. For a quick look in GGobi, the first two to four components are usually all anyone plots, and the rest only slow the tool down and clutter its variable lists. The cause is simply that the column count is tied directly to `model.ProjectionDimension` in three places: the declared variables count, the declaration loop, and implicitly the score loop, which writes whatever the vector holds.

The shape of the fix follows the pattern the class already uses. The four-argument `Write` delegates to the five-argument one with a null whitelist, and the five-argument one carries the whole body. I will move the body into a six-argument overload that takes an `int dimensions` before `file_path`, turn the existing five-argument overload into a one-line delegate that passes `model.ProjectionDimension`, and add a five-argument convenience overload that takes the dimension count without a whitelist. That last one delegates with a null whitelist, mirroring how the four-argument overload relates to the five-argument one.

I considered making the count an optional parameter on the existing whitelist overload instead. That would not fit because the count has to sit before `file_path` to read naturally next to the other options, and an optional parameter in the middle is not allowed. Putting it after `file_path` would be awkward and out of step with the rest of the signatures. Overloads are also what the file already does. Another option was to let the caller pass a set of arbitrary PC indices. That is more than is needed: GGobi users want a leading slice, and a single count keeps the column names PC1..PCk contiguous, so the names stay meaningful without any renumbering.

Overload resolution needs a check, because the program already calls `Write(pca, model_structure, null, path)`, `Write(pca, null, substances, path)` and `Write(pca, null, substances, new List<string> { "C" }, path)`. The four-argument calls have no new competitor. The five-argument call passes a `List<string>` in fourth position, which cannot convert to `int`, so it still binds to the whitelist overload. The internal call `Write(model, model_structure, marker_db, null, file_path)` passes a null literal, which cannot convert to `int` either, so it also still binds to the whitelist overload. The expected exception for the unknown "X" whitelist still comes from the same whitelist check, reached through the new delegate.

For validation I will accept any count from 0 to `model.ProjectionDimension` inclusive and throw `ArgumentOutOfRangeException` for anything outside that range. Accepting 0 matters. If I demanded at least one, a model whose projection dimension happens to be 0 would now throw through the unchanged five-argument overload, where today it writes a file with just the two categorical columns. With 0 allowed, the default path can never trip the check, because it always passes exactly `model.ProjectionDimension`. The message names the model's actual dimension count so the caller can see the limit.

Where the check sits also matters. I put it at the very top of the six-argument body, before the whitelist test and long before the `StreamWriter` is opened. An invalid count then never leaves a half-written or empty file at `file_path`, and it is reported in preference to a whitelist problem, which is the usual order for argument errors. The whitelist check already runs before the file is opened, and that stays as it is.

In the header half, the variables count becomes `dimensions + 2` and the declaration loop runs to `dimensions`. The comment about the two categorical columns being the reason for +2 stays true and only needs to mention that the PC columns are the exported ones. The class summary says there is one real column per projection dimension, which will no longer hold for the new overloads, so I will reword it to say exported dimension and mention that the count overloads keep only the leading components.

In the record half, I cannot just keep the `foreach` over `scores`, because then the records would carry more reals than the variables element declares, and GGobi would reject the file or misalign it. I will keep the `foreach`, since I do not want to depend on the concrete type of `id.Scores[f]` beyond being enumerable, which the current code already relies on. I will count the reals written and break once the count reaches `dimensions`. With `dimensions` of 0 the loop breaks before writing anything, which matches a header with no PC columns.

An example makes the difference concrete. Take a model with `ProjectionDimension` 5 and one identity "S1" with a single score vector [1.5, -0.25, 0.75, 2, 0.1]. Today, and through the unchanged overloads after the change, the header says `<variables count="7">`, declares PC1 through PC5, and the record ends with five reals: 1.5, -0.25, 0.75, 2 and 0.1. Calling the new overload with `dimensions` 2 gives `<variables count="4">`, declares only PC1 and PC2, and the record carries `<real>1.5</real> <real>-0.25</real>` after the two strings. The records count attribute is still 1, because it counts score vectors, not columns.

A second example covers the bounds. With the same model, `dimensions` 5 produces exactly the default output. `dimensions` 6 or -1 throws `ArgumentOutOfRangeException` with parameter name "dimensions", and no file is created.

One subtle case is a score vector longer than `ProjectionDimension`. Through the default path the loop would now stop at `ProjectionDimension` reals, where today it writes them all. Score vectors are probably always exactly `ProjectionDimension` long, since the header already declares that many columns and a longer vector would already produce a malformed file. In practice this only removes a latent inconsistency. A vector shorter than `dimensions` still writes what it has, as today.

Tests should pin down several things. The default overloads still produce the same variables count and the same number of reals per record. A count of 2 yields `count="4"`, exactly PC1 and PC2, and two reals per record. A count of 0 yields only the ID and Resolved columns. Counts of -1 and `ProjectionDimension + 1` throw `ArgumentOutOfRangeException` without creating the output file. A whitelist that matches nothing still throws `EmptyGGobiFileException` when a valid count is given through the six-argument overload.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Exports PCA scores as GGobi XML. Each stored score vector becomes one record: an ID column,
-    /// a resolved-name column, then one real column per projection dimension.
+    /// a resolved-name column, then one real column per exported projection dimension. By default
+    /// every projection dimension is exported; the overloads taking a dimension count export only
+    /// the leading principal components, PC1 up to that count.
     /// </summary>
     public static class GGobi
     {
@@ -25,8 +27,39 @@
 
 
 
+        /// <summary>
+        /// Writes every identity, but only the first <paramref name="dimensions"/> principal
+        /// components of each score vector. A count of zero writes only the ID and Resolved
+        /// columns.
+        /// </summary>
+        public static void Write(PcaModel model, Obrinex.Chemometrics.CID.ModelStructure.Structure model_structure, Obrinex.Chemometrics.CID.SubstanceStructure.Structure marker_db, int dimensions, string file_path)
+        {
+            Write(model, model_structure, marker_db, null, dimensions, file_path);
+        }
+
+
+
         public static void Write(PcaModel model, Obrinex.Chemometrics.CID.ModelStructure.Structure model_structure, Obrinex.Chemometrics.CID.SubstanceStructure.Structure marker_db, List<string> whitelist, string file_path)
         {
+            Write(model, model_structure, marker_db, whitelist, model.ProjectionDimension, file_path);
+        }
+
+
+
+        /// <summary>
+        /// Writes the identities that pass <paramref name="whitelist"/>, exporting only the first
+        /// <paramref name="dimensions"/> principal components of each score vector. The count
+        /// must lie between zero and the model's projection dimension, inclusive.
+        /// </summary>
+        public static void Write(PcaModel model, Obrinex.Chemometrics.CID.ModelStructure.Structure model_structure, Obrinex.Chemometrics.CID.SubstanceStructure.Structure marker_db, List<string> whitelist, int dimensions, string file_path)
+        {
+            // The dimension count is checked before anything else so that an invalid request
+            // neither hides behind a whitelist error nor leaves a partially written file behind.
+            if (dimensions < 0 || dimensions > model.ProjectionDimension)
+            {
+                throw new ArgumentOutOfRangeException("dimensions", dimensions, String.Format("Cannot write GGobi file: The model has {0} projection dimensions.", model.ProjectionDimension));
+            }
+
             // A null whitelist always passes. An empty list always fails. Otherwise at least one
             // of its IDs must be an identity key of the model.
             var white_list_valid = true;
@@ -61,13 +94,13 @@
 This is XML created by HCL ({1})
 </description>", System.Security.SecurityElement.Escape(model.Name), DateTime.Now);
 
-                // Two categorical columns, ID and Resolved, come before the PC columns, hence the
-                // +2.
-                sw.WriteLine(@"<variables count=""{0}"">", model.ProjectionDimension + 2);
+                // Two categorical columns, ID and Resolved, come before the exported PC columns,
+                // hence the +2.
+                sw.WriteLine(@"<variables count=""{0}"">", dimensions + 2);
                 sw.WriteLine(@"<categoricalvariable name=""ID"" levels=""auto""/>");
                 sw.WriteLine(@"<categoricalvariable name=""Resolved"" levels=""auto""/>");
 
-                for (var d = 0; d < model.ProjectionDimension; d++)
+                for (var d = 0; d < dimensions; d++)
                 {
                     sw.WriteLine(@"<realvariable name=""PC{0}"" nickname=""PC{0}""/>", d+1);
                 }
@@ -178,9 +211,19 @@
                            // here.
                            sw.Write(@"<string>{0}</string> <string>{1}</string>", System.Security.SecurityElement.Escape(name)+add, resolved+add);
 
+                           // Only the leading exported components are written, so each record
+                           // carries no more reals than the variables element declares.
+                           var written = 0;
+
                            foreach (var s in scores)
                            {
+                              if (written == dimensions)
+                              {
+                                 break;
+                              }
+
                               sw.Write(@" <real>{0}</real>", s.ToString(ci));
+                              written++;
                            }
 
                            sw.WriteLine(@"</record>");
